The registration dialog asks users to include their machine code when they contact support for a key, but there is no easy way to copy that code. It is a long identifier in a small text box. Once the app is registered, the box is disabled and its text cannot even be selected. Users end up retyping it, and typos produce keys that never match. Please add a one-click way, next to the machine code, to copy it to the clipboard. The user should get clear feedback when the copy succeeds or fails. Registration behaviour must not change.

The dialog fills `txtComputerId` from `_codeGenerator.BuildCombinedId()` when it loads. A label further down tells the user to attach the machine code when they make contact. The only way to get the code out today is to select the text in the box by hand. In the registered branch of `CheckRegister`, `txtComputerId.Enabled` is set to false. A disabled WinForms text box does not take focus or selection, so in that state the code can only be read and retyped. For an opaque identifier that is error-prone, and a single wrong character makes the issued key useless for this machine.

I want a small "复制" button right beside the machine code box. It copies the box's current text to the clipboard. It is a plain UI convenience. It does not touch `CheckRegister`, the registry reads, the comparison in `btnRegister_Click`, or the trial-day display, so registration and trial behaviour stay exactly as they are.

One alternative is to hook a double-click on `txtComputerId`. That needs no new control, but nothing on screen tells the user it exists. It also does not work while the box is disabled, because disabled controls get no mouse events. Another option is to leave the box enabled when registered, but that would change what `CheckRegister` does in the registered state, which I want to leave alone. A separate button stays enabled in both states, and the user can see it.

Layout has to give the button room. `txtComputerId` sits at (79, 23) and is 280 wide, so it ends at x = 359. `txtRegisterKey` below it ends at the same place, and the client area is 384 wide. I shrink the machine code box to 215 wide, so it ends at 294. I put a 59×27 button at (300, 22), so its right edge is also 359 and lines up with the key box and the register button. The new button gets TabIndex 17, after the existing 4–16 range, so the current tab order stays as it is. It is added to `Controls`, and `Click` is wired to a new handler in the same style as `btnRegister`.

The handler follows the pattern of `btnRegister_Click`. It uses a try block and a `MessageBox` with the title "提示信息", Asterisk for success, Exclamation for a user-facing problem, and Hand for a failure in the catch. `Clipboard.SetText` throws on a null or empty string. So I check `txtComputerId.Text.Trim()` for emptiness first and show "机器码为空，无法复制！" instead of letting it throw. Otherwise I copy the text exactly as shown, untrimmed, so the clipboard holds the same characters the user sees, and I confirm with "机器码已复制到剪贴板！".

Clipboard access can fail at runtime. Another process may hold the clipboard, which raises an `ExternalException`. The call also needs an STA thread. `Program` runs the form through `Application.Run`, which is probably on an STA main thread, but any failure falls into the catch and shows "复制失败，请稍后重试！" rather than crashing the dialog.

Two examples show the difference. Suppose `BuildCombinedId()` returns some identifier and the app is in trial. Today the user has to select all of the box's text by hand and copy it. With the button, one click puts that identifier on the clipboard and shows the success box. Now suppose the stored key matches `GenerateCode()`. Today the box is disabled and the code cannot be copied at all. With the button, which stays enabled, the click copies it the same way. If the identifier were ever empty, the click would show the empty-code message and leave the clipboard unchanged.

Nothing else the program relies on changes. `FrmRegister.State`, the constructor, and the closing logic stay the same, so the tests that set `State` and construct the form behave as before. A test should pin down a few things: the copy button exists beside the machine code and stays enabled in the registered state; clicking it with a filled-in identifier puts exactly that text on the clipboard (run on an STA thread); and an empty identifier does not throw and leaves the clipboard unchanged.

@@ -26,6 +26,7 @@
         private LicenseCodeGenerator _codeGenerator;
         private IContainer components;
         private Button btnRegister;
+        private Button btnCopyId;
         private TextBox txtComputerId;
         private TextBox txtRegisterKey;
         private Label label1;
@@ -115,6 +116,27 @@
             }
         }
 
+        //复制机器码
+        private void btnCopyId_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(txtComputerId.Text.Trim()))
+                {
+                    MessageBox.Show("机器码为空，无法复制！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // Copied as shown, so the clipboard holds exactly what the user sees; this works
+                // even when the box is disabled after registration.
+                Clipboard.SetText(txtComputerId.Text);
+                MessageBox.Show("机器码已复制到剪贴板！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("复制失败，请稍后重试！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private void FrmRegister_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Application.Exit raises FormClosing again; under Mono that call would recurse.
@@ -137,6 +159,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmRegister));
             btnRegister = new Button();
+            btnCopyId = new Button();
             txtComputerId = new TextBox();
             txtRegisterKey = new TextBox();
             label1 = new Label();
@@ -159,11 +182,19 @@
             btnRegister.Text = "注册";
             btnRegister.UseVisualStyleBackColor = true;
             btnRegister.Click += new EventHandler(btnRegister_Click);
+            // btnCopyId
+            btnCopyId.Location = new Point(300, 22);
+            btnCopyId.Name = "btnCopyId";
+            btnCopyId.Size = new Size(59, 27);
+            btnCopyId.TabIndex = 17;
+            btnCopyId.Text = "复制";
+            btnCopyId.UseVisualStyleBackColor = true;
+            btnCopyId.Click += new EventHandler(btnCopyId_Click);
             // txtComputerId
             txtComputerId.BorderStyle = BorderStyle.FixedSingle;
             txtComputerId.Location = new Point(79, 23);
             txtComputerId.Name = "txtComputerId";
-            txtComputerId.Size = new Size(280, 25);
+            txtComputerId.Size = new Size(215, 25);
             txtComputerId.TabIndex = 5;
             txtComputerId.Text = "txtComputerId";
             // txtRegisterKey
@@ -263,6 +294,7 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(btnRegister);
+            Controls.Add(btnCopyId);
             Controls.Add(txtComputerId);
             Controls.Add(txtRegisterKey);
             FormBorderStyle = FormBorderStyle.FixedSingle;
